Forum advertisements are stored with an ExpireDate, but the data class does nothing with it. The only listing returns every row, so each page has to filter out old advertisements itself, and clearing them means deleting one ID at a time.

Let callers get just the advertisements still running at a moment they supply, and delete in one call all those that have expired by such a moment. An advertisement whose ExpireDate equals the moment counts as expired in both cases. The existing full listing must keep returning everything, because administration pages probably need the expired rows too.

Select_All sends a SELECT with no WHERE clause and hands back whatever the table holds. ExpireDate is one of the three columns it reads, yet it only travels along as data. A page that wants to show running advertisements therefore has to fetch all of them and compare dates itself, and every such page makes its own choice about the exact boundary. Removal has the same gap, because nothing near it works by date.

I want the date rule to live in this class, next to the SQL that knows the column. Two operations follow from it: a listing of rows that are still current, and a removal of rows that are not. They belong together because they are two halves of one test. If the listing uses a strict greater-than and the removal uses less-than-or-equal, then for one and the same moment no dated row is both shown and deleted, and none falls between them.

Take three rows: ID 1 expiring on 2024-03-01 00:00, ID 2 on 2024-03-10 12:00 and ID 3 on 2024-04-01 00:00. Today Select_All returns all three, whatever the time is, and it goes on doing so. With the moment 2024-03-10 12:00, the new listing returns only ID 3, and the new removal targets IDs 1 and 2. One minute earlier, at 11:59, the listing returns IDs 2 and 3 and the removal targets only ID 1.

The moment comes from the caller instead of from GETDATE() in the SQL. I don't know from this code which clock the stored dates follow, and the database server may well run on a different one from the web application. An explicit argument also lets a caller use the same value for listing and removal, and it makes the boundary testable without waiting for time to pass. Both statements take it through one small private builder, so its name and its DateTime type cannot drift apart.

For the listing I considered passing parameters to PlugHelper.ExecuteTable, but Select_All calls it with only a command type and the text, and whether it accepts parameters would have to be checked. ExecuteReader takes them, so I fill a DataTable from the reader with Load, inside a using block. The caller still receives the same three columns as from Select_All, and when nothing is current the table is empty but has its columns. I leave Select_All itself alone, since changing its result would quietly hide rows from anyone who relies on seeing them all.

Some edges deserve care. A row whose ExpireDate is NULL satisfies neither comparison, so it would be missing from the current listing but would also never be removed, which is the safer side for a delete; Select_All still shows it. A date stored without a time means midnight, so such an advertisement stops at the start of that day, not at its end. A moment outside the range of the SQL datetime type, such as DateTime.MinValue, is rejected when the command runs, and I see no reason to disguise that.

The removal returns the bool from PlugHelper.ExecuteSql. That is probably false when no row was affected, so a caller should not read false as a failure when there may simply have been nothing to clear. The factory creates this class directly with its parameterless constructor, and that keeps working. If the factory's return type is the interface, which is likely, the two methods must be declared there too before code holding only the interface can call them; that is a separate step.

A test should pin the boundary with rows just before, exactly at and just after the chosen moment, checking the listing first and then what survives the removal. It should also check that Select_All returns expired rows before any removal, and that a moment later than every date gives an empty table with its three columns. The opening comment describes listing as the full table only, so it needs to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * ZL_BBS_Advertisements through PlugHelper. Insert and update both build their parameters from one
  * model through GetParameters, so one three-entry array feeds statements that use two or three of
  * its entries. Reads by ID map the first row through GetInfoFromReader and give an empty model
- * when nothing matches. Listing returns the full table as a DataTable.
+ * when nothing matches. Listing returns the full table as a DataTable, or only the rows whose
+ * ExpireDate is later than a moment the caller gives. Rows whose ExpireDate is at or before such
+ * a moment can be deleted in one call.
  */
 using System;
 using System.Data;
@@ -67,6 +69,17 @@
         return PlugHelper.ExecuteSql(StrSql, parameters);
 	}
     /// <summary>
+    /// 删除在指定时刻已过期的广告
+    /// </summary>
+    public bool DeleteExpired(DateTime Moment)
+    {
+        // <= here and > in Select_Current are exact opposites, so a row listed as current for a
+        // moment is never deleted for that same moment. A NULL ExpireDate matches neither.
+        string StrSql = "DELETE FROM [dbo].[ZL_BBS_Advertisements] WHERE [ExpireDate] <= @Moment";
+        SqlParameter[] parameters = GetMomentParameters(Moment);
+        return PlugHelper.ExecuteSql(StrSql, parameters);
+    }
+    /// <summary>
     /// 获取指定对象
     /// </summary>
     public M_BBS_Advertisements GetSelect(int AdvertisementID)
@@ -96,6 +109,22 @@
         string StrSql = "SELECT [AdvertisementID],[Body],[ExpireDate] FROM [dbo].[ZL_BBS_Advertisements]";
         return PlugHelper.ExecuteTable(CommandType.Text,StrSql);
     }
+    /// <summary>
+    /// 获取在指定时刻仍有效的广告
+    /// </summary>
+    public DataTable Select_Current(DateTime Moment)
+    {
+        // A row that expires exactly at Moment is already expired. The caller supplies the moment,
+        // so it can follow the same clock as the stored dates.
+        string StrSql = "SELECT [AdvertisementID],[Body],[ExpireDate] FROM [dbo].[ZL_BBS_Advertisements] WHERE [ExpireDate] > @Moment";
+        SqlParameter[] parameters = GetMomentParameters(Moment);
+        using (SqlDataReader dr = PlugHelper.ExecuteReader(CommandType.Text, StrSql, parameters))
+        {
+            DataTable table = new DataTable();
+            table.Load(dr);
+            return table;
+        }
+    }
 	#endregion
 		
 	#region  GetParamet ChangeModel
@@ -115,6 +144,18 @@
         parameters[2].Value = BBS_Advertisementsinfo.ExpireDate;
         return parameters;
         }
+
+    /// <summary>
+    /// 构造按过期时间筛选时使用的时刻参数
+    /// </summary>
+    private static SqlParameter[] GetMomentParameters(DateTime Moment)
+    {
+        // DateTime is also the type used to store ExpireDate, so both sides compare alike.
+        SqlParameter[] parameters = {
+					new SqlParameter("@Moment",SqlDbType.DateTime,8)};
+        parameters[0].Value = Moment;
+        return parameters;
+    }
 
     /// <summary>
     /// 为实体赋值的方法 从IDataReader读取实例
